The storage helpers report failure only as a bare false. When a save, a path-based file or a Resources asset cannot be read or written, nothing says which file was involved or what went wrong: a missing file, a file written by the other method family, a record layout that no longer matches the delegate, or an I/O error. WriteResFile gives no context at all when it throws. Each failure should leave a log line naming the helper, the resolved path or resource name, what it was doing and the exception. Return values and thrown exceptions stay exactly as they are.

Every helper in this class except WriteResFile wraps its work in a try block, and most end in a catch that just returns false. ReadResFile, ReadFile and ReadFile_path return false early for a missing asset or file and again from the catch for anything else. That covers an exception from the delegate, a short stream or a bad Base64 string. WriteFile and WriteFile_path do the same on the write side. WriteResFile has no catch at all, so its exceptions reach the caller. Callers get the boolean and nothing more. UserDataManagement branches on the result of ReadFile and GameDataManagement ignores it. Once a player's save stops loading, nothing in the log says whether the file was never there or was there and unreadable.

That distinction matters because the file format is easy to get wrong. The header comment says data must be read back by the family that wrote it. WriteResFile writes raw bytes, while the other writers produce one length-prefixed Base64 string. Reading one kind with the other family's reader fails, and the failure looks identical to a missing file. A delegate whose record layout has drifted from the writer's produces the same false. So the useful information is which stage failed: opening the file, decoding the Base64 wrapper, or running the caller's delegate over the payload. The resolved path matters too, since ReadFile and WriteFile build it from Application.persistentDataPath and the caller only ever passes a bare name.

I will track a small string stage in each method, set just before each step, and include it in the message from the catch. A stage string is lighter than splitting each try into several try blocks with their own catches. Splitting would change the control flow and risk changing which exceptions become false. Catching FormatException or EndOfStreamException separately is also weaker, because the same exception type can come from either the wrapper or the delegate. For the read paths the stages are "opening", then "decoding" around ReadString and FromBase64String, then "reading" around the delegate call. ReadResFile has no wrapper, so it only has "loading" and "reading". The writers use "creating", "serializing data for" around the delegate, and "writing" for the final copy into the file stream.

All the catch sites need the same message shape, so I will add one private static helper that takes the method name, stage, target and exception. It formats "GarderioUtil.{method}: failed while {stage} '{target}': {type}: {message}" and sends it through Debug.LogWarning. UnityEngine is already imported, so Debug needs no new using. The helper sits between the delegate declarations and ReadResFile. It is private and adds nothing to the public surface.

For the level I choose LogWarning over LogError. Every one of these failures is already handled by returning false, so the caller decides how serious it is. Under the Unity test runner an error log probably fails a test unless it is explicitly expected. The existing test that asserts ReadFile("none") is false should keep passing untouched. A missing file on the persistent path is normal on first launch, before anything has been saved. For that case I use Debug.Log with the resolved path rather than a warning. ReadFile_path gets the same treatment. ReadResFile is different: an absent Resources asset is a packaging mistake rather than a first-run condition, so it gets a warning. So does the empty-name case, which currently returns false silently.

To print the target from the catch, the target variables have to live outside the try. In ReadFile_path that is just the parameter copied before the try. In ReadFile the path is built from Application.persistentDataPath, and that call sits inside the try today. I keep the formatting inside the try so any exception from it still turns into false. The variable is declared before the try, starting as the bare name and replaced by the full path once it is resolved. If resolution itself fails, the warning still names what the caller asked for. WriteFile gets the same arrangement. In WriteFile_path the path is the parameter, so it moves out of the try without any change in behaviour.

WriteResFile needs care. Today an exception from the FileStream constructor, the delegate or the final write propagates to the caller. Catching it and returning false would change what callers observe. Instead I wrap the body in a try whose catch logs through the helper and then rethrows with a bare throw, which keeps the original exception and stack trace. The target path is computed before the try, as it is now. The two existing comments stay, reindented, and I add a line explaining that the exception is logged and rethrown rather than swallowed.

One detail is worth surfacing in the write paths. The FileStream is opened with FileMode.Create before the delegate runs. A delegate that throws therefore leaves an empty file behind, and the next ReadFile will then fail while decoding rather than find nothing. I leave the ordering alone, because changing it would alter what ends up on disk. With the stage in the message, a "serializing data for" warning makes the truncated file explainable.

The bare catch in ReadFile_path becomes catch (System.Exception e). Non-CLS exceptions arrive wrapped as RuntimeWrappedException anyway, so this catches the same set. The other catches simply gain a variable name. Every return value stays as it is: the early returns for missing files and assets still return false, and the success paths still return true.

Here is a concrete read case. WriteFile("save", bw => bw.Write(42)) stores the four bytes of 42 as Base64. ReadFile("save", br => br.ReadInt64()) then decodes a four-byte payload and the delegate asks for eight. Today that returns false and logs nothing. With the new lines it still returns false and logs a warning of the form "GarderioUtil.ReadFile: failed while reading '<persistentDataPath>/save.bytes': EndOfStreamException: …". That points straight at the record layout rather than the file.

A mixed-family case shows the decoding stage. WriteResFile("x", bw => bw.Write(42)) writes the raw bytes 2A 00 00 00. If that file is handed to ReadFile_path, ReadString reads 42 as the string length and runs out after three bytes. Today the result is a silent false. Now the warning says "failed while decoding", which identifies a file from the wrong writer rather than a bad delegate.

A write to a directory that does not exist, through WriteFile_path, fails in the FileStream constructor. It returns false as before, with a warning that names the path and the stage "creating". WriteResFile under the same condition still throws the same DirectoryNotFoundException, now preceded by a warning.

The existing tests need no change. ReadFile("none") and the missing-path ReadFile_path now emit only an informational line. The round trips for save, the path variant and test_res succeed and log nothing. Worth pinning down in a test: a mismatched delegate produces one expected warning mentioning "reading" and still returns false. A raw file read through ReadFile_path warns with "decoding". WriteResFile still rethrows when its delegate throws.

The Base64 comment in WriteFile_path describes the wrapping, which this work does not touch, so it stays. The ReadResFile comments now describe what the warning distinguishes, since they would otherwise claim that a false covers both cases with no way to tell them apart.

@@ -21,29 +21,47 @@
 	public delegate void WriteDataDelegate (BinaryWriter bw);
 
 	//----------------------------------------------------------------
+	// Every failure goes through here so the warnings share one shape: which helper, what it was
+	// doing, which file or resource, and the exception type and message.
+	static void LogFailure (string _method, string _stage, string _target, System.Exception _e)
+	{
+		Debug.LogWarning (string.Format ("GarderioUtil.{0}: failed while {1} '{2}': {3}: {4}", _method, _stage, _target, _e.GetType ().Name, _e.Message));
+	}
+
+	//----------------------------------------------------------------
 	public static bool ReadResFile(string _filename, ReadDataDelegate _readData) 
 	{
 		string _target = _filename;
-		// An empty name, a missing asset or a failed read returns false.
+		// An empty name, a missing asset or a failed read returns false, each with a warning that
+		// says which of the three it was.
 		if (0 >= _target.Length) 
-			return false;
-
+		{
+			Debug.LogWarning ("GarderioUtil.ReadResFile: empty resource name");
+			return false;
+		}
+
+		string _stage = "loading";
 		try 
 		{
-			// Anything the delegate throws is caught below as well, so false covers both a missing
-			// asset and a malformed record.
+			// Anything the delegate throws is caught below as well; the stage in the warning tells
+			// a load failure apart from a malformed record.
 			TextAsset _asset = ResUtil.LoadTextAsset(_target);
 			if (null == _asset) 
+			{
+				Debug.LogWarning (string.Format ("GarderioUtil.ReadResFile: resource '{0}' not found", _target));
 				return false;
+			}
 
 			MemoryStream _ms = new MemoryStream (_asset.bytes);
 			BinaryReader _br = new BinaryReader(_ms);
 
+			_stage = "reading";
 			_readData(_br);
 
 			_br.Close ();
 			_ms.Close ();
-		} catch (System.Exception) {
+		} catch (System.Exception e) {
+			LogFailure ("ReadResFile", _stage, _target, e);
 			return false;
 		}
 		return true;
@@ -60,21 +78,34 @@
 		// its delegate.
 		string _targetPath = string.Format ("{0}/Resources/{1}.bytes", Application.dataPath, _filename);
 
-		FileStream _fs = new FileStream (_targetPath, FileMode.Create, FileAccess.ReadWrite);
-		MemoryStream _ms = new MemoryStream ();
-		BinaryWriter _bw = new BinaryWriter (_ms);
-
-		_writeData (_bw);
-		_bw.Close ();
-
-		// The delegate writes into memory first, and only the finished byte array is copied to the
-		// file.
-		byte[] _phrase = _ms.ToArray ();
-		_ms.Close ();
-		_bw = new BinaryWriter (_fs);
-		_bw.Write (_phrase);
-		_bw.Close ();
-		_fs.Close ();
+		// Failures here are not turned into false: the exception is logged with the target path and
+		// stage, then rethrown unchanged so callers see the same exception as before.
+		string _stage = "creating";
+		try
+		{
+			FileStream _fs = new FileStream (_targetPath, FileMode.Create, FileAccess.ReadWrite);
+			MemoryStream _ms = new MemoryStream ();
+			BinaryWriter _bw = new BinaryWriter (_ms);
+
+			_stage = "serializing data for";
+			_writeData (_bw);
+			_bw.Close ();
+
+			// The delegate writes into memory first, and only the finished byte array is copied to
+			// the file.
+			byte[] _phrase = _ms.ToArray ();
+			_ms.Close ();
+			_stage = "writing";
+			_bw = new BinaryWriter (_fs);
+			_bw.Write (_phrase);
+			_bw.Close ();
+			_fs.Close ();
+		}
+		catch (System.Exception e)
+		{
+			LogFailure ("WriteResFile", _stage, _targetPath, e);
+			throw;
+		}
 
 		return true;
 	}
@@ -82,29 +113,36 @@
 	//----------------------------------------------------------------
 	public static bool ReadFile_path(string _filename, ReadDataDelegate _readData)
 	{
-		try
-		{
-			string _target = _filename;
+		string _target = _filename;
+		string _stage = "opening";
+		try
+		{
 			if (!File.Exists(_target))
+			{
+				Debug.Log(string.Format("GarderioUtil.ReadFile_path: no file at '{0}'", _target));
 				return false;
+			}
 
 			using FileStream _fs = new FileStream(_target, FileMode.Open, FileAccess.ReadWrite);
 			BinaryReader _br = new BinaryReader(_fs);
 
 			// The whole file is one string written by BinaryWriter.Write(string): a 7-bit encoded
 			// length prefix, then UTF-8 text holding the Base64 payload.
+			_stage = "decoding";
 			string _filedata = _br.ReadString();
 			byte[] _phrase = System.Convert.FromBase64String(_filedata);
 			_br.Close();
 			_fs.Close();
 			MemoryStream _ms = new MemoryStream(_phrase);
 			_br = new BinaryReader(_ms);
+			_stage = "reading";
 			_readData(_br);
 			_br.Close();
 			_ms.Close();
 		}
-		catch
-		{
+		catch (System.Exception e)
+		{
+			LogFailure("ReadFile_path", _stage, _target, e);
 			return false;
 		}
 		return true;
@@ -113,26 +151,35 @@
 	//----------------------------------------------------------------
 	public static bool ReadFile (string _filename, ReadDataDelegate _readData) 
 	{
+		// The bare name stands in the warning until the full path has been resolved.
+		string _target = _filename;
+		string _stage = "opening";
 		try {
 			// Only a bare name is passed in; for example, "save" resolves to
 			// persistentDataPath/save.bytes.
-			string _target = string.Format ("{0}/{1}.bytes", Application.persistentDataPath, _filename);
+			_target = string.Format ("{0}/{1}.bytes", Application.persistentDataPath, _filename);
 			if (!File.Exists (_target))
+			{
+				Debug.Log (string.Format ("GarderioUtil.ReadFile: no file at '{0}'", _target));
 				return false;
+			}
 
 			using FileStream _fs = new FileStream (_target, FileMode.Open, FileAccess.ReadWrite);
 			BinaryReader _br = new BinaryReader (_fs);
 
+            _stage = "decoding";
             string _filedata = _br.ReadString();
             byte[] _phrase = System.Convert.FromBase64String(_filedata);
             _br.Close();
             _fs.Close();
             MemoryStream _ms = new MemoryStream(_phrase);
             _br = new BinaryReader(_ms);
+            _stage = "reading";
             _readData(_br);
             _br.Close();
             _ms.Close();
-		} catch (System.Exception) {
+		} catch (System.Exception e) {
+			LogFailure ("ReadFile", _stage, _target, e);
 			return false;
 		}
 		return true;
@@ -144,19 +191,22 @@
 		if (null == _writeData)
 			return false;
 
-		try
-		{
-			string _targetPath = _filename;
-
+		string _targetPath = _filename;
+		string _stage = "creating";
+		try
+		{
 			FileStream _fs = new FileStream(_targetPath, FileMode.Create, FileAccess.ReadWrite);
 			MemoryStream _ms = new MemoryStream();
 			BinaryWriter _bw = new BinaryWriter(_ms);
 
+			// The file is already truncated at this point, so a delegate failure leaves it empty.
+			_stage = "serializing data for";
 			_writeData(_bw);
 			_bw.Close();
 
 			byte[] _phrase = _ms.ToArray();
 			_ms.Close();
+			_stage = "writing";
 			_bw = new BinaryWriter(_fs);
 
 			// Base64 grows data by a third: 3 payload bytes become 4 characters, stored as a
@@ -166,8 +216,9 @@
 			_bw.Close();
 			_fs.Close();
 		}
-		catch (System.Exception)
-		{
+		catch (System.Exception e)
+		{
+			LogFailure("WriteFile_path", _stage, _targetPath, e);
 			return false;
 		}
 
@@ -180,30 +231,37 @@
 		if (null == _writeData) 
 			return false;
 
+		// The bare name stands in the warning until the full path has been resolved.
+		string _targetPath = _filename;
+		string _stage = "creating";
 		try
 		{
 			// The wrapping is the same as in WriteFile_path, but the name is resolved under
 			// persistentDataPath the way ReadFile resolves it, so these two pair up.
-			string _targetPath = string.Format ("{0}/{1}.bytes", Application.persistentDataPath, _filename);
+			_targetPath = string.Format ("{0}/{1}.bytes", Application.persistentDataPath, _filename);
 
 
 			FileStream _fs = new FileStream (_targetPath, FileMode.Create, FileAccess.ReadWrite);
 			MemoryStream _ms = new MemoryStream ();
 			BinaryWriter _bw = new BinaryWriter (_ms);
 
+			// The file is already truncated at this point, so a delegate failure leaves it empty.
+			_stage = "serializing data for";
 			_writeData (_bw);
 			_bw.Close ();
 
 			byte[] _phrase = _ms.ToArray ();
 			_ms.Close ();
+			_stage = "writing";
 			_bw = new BinaryWriter (_fs);
 			string ret = System.Convert.ToBase64String(_phrase);
 			_bw.Write (ret);
 			_bw.Close ();
 			_fs.Close ();
 		} 
-		catch (System.Exception)
-		{
+		catch (System.Exception e)
+		{
+			LogFailure ("WriteFile", _stage, _targetPath, e);
 			return false;
 		}
 
